Factory products are currently created by looking up the factory's `Create` method by its name as a string and calling it through reflection on every resolution. This is hard to follow, and renaming the interface method would not break the build. It also changes failures: any exception thrown inside a factory's `Create` arrives wrapped in a `TargetInvocationException` instead of as the factory's own exception. Products should be created through an ordinary typed call on the factory interface, so that factory exceptions surface unwrapped. Registrations and lifetimes must stay as they are.

Today `CreateFactoryMethod` asks the factory type for its `IDependencyFactory<>` interface and then calls `GetMethod("Create")` on that interface. It returns a lambda that resolves the factory from the context and calls `createMethod.Invoke(factory, null)`. That is late binding through a string literal at the heart of this class's job. Nothing ties the string `"Create"` to the interface member, so a rename compiles cleanly and only fails when a product is resolved. The late binding also runs on every product creation, not once at registration.

The more visible cost is how errors look. `MethodInfo.Invoke` wraps whatever the invoked method throws in a `TargetInvocationException`. Take a `ClockFactory` implementing `IDependencyFactory<Clock>` whose `Create` throws an `InvalidOperationException`. Resolving `Clock` currently surfaces a `TargetInvocationException` with the real exception one level further down, inside whatever Autofac wraps around it. With a typed call, the `InvalidOperationException` itself is what the resolution pipeline receives. For a factory that succeeds, nothing changes: the product is the same object, exposed as `Clock` and its interfaces.

The clearer idiom is the usual bridge from a runtime `Type` to a generic method. A private static generic method, `CreateTypedFactoryMethod<TProduct>`, builds the delegate. It casts the resolved factory to `IDependencyFactory<TProduct>` and calls `Create()` directly. `CreateFactoryMethod` closes that method over the product type once, at registration, and invokes it to obtain the delegate. Reflection is then confined to building the delegate, and the per-resolution path is plain code. I keep the open generic `MethodInfo` in a static field located with `nameof`, so the lookup is checked by the compiler rather than spelled as a string. A compiled expression tree would do the same, but it is much heavier to read for what is a single interface call.

The product type comes from `GetFactoryInterface(factoryType).GetGenericArguments()[0]`, not from `GetTargetType`. That matches how the current code picks the interface it invokes on. It also matters because `GetTargetType` is virtual: a subclass that overrides it to expose the product under a different service type would otherwise make the cast to `IDependencyFactory<TProduct>` fail. `Register` still uses `GetTargetType` for the `As` calls, exactly as before.

The current comment notes that looking up `Create` on the interface still reaches an explicit interface implementation. Calling through an interface-typed reference keeps that guarantee, so I rewrite the comment to say so and to record the unwrapped exception. The comment about resolving the factory on every creation stays true. The factory is still resolved inside the lambda on each call, so a factory type with no registration of its own still makes product resolution fail. The header comment describing the class should say that `Create` is called through the factory interface rather than leaving the mechanism vague.

There are a few edge cases. A factory for a value type, say `IDependencyFactory<int>`, returns `TProduct`, which boxes to `object` in the lambda just as `Invoke` boxed it before. The null-forgiving operator on the result carries over the present assumption that `Create` does not return null. The `Invoke` used to obtain the delegate can only throw for a broken generic instantiation, which happens at registration, not at resolution. The delegate's signature stays `Func<IComponentContext, object>`, so the scoped, singleton and transient registers, which only decide `ShouldRegister` and configure the lifetime in `OnRegisterType`, are unaffected. Subclasses that override `CreateFactoryMethod` keep working.

A test should register a factory for a class product and check that the product resolves and is exposed under its interfaces. A second test should use a factory whose `Create` throws and assert that the inner exception of the resolution failure is the factory's own exception type, not `TargetInvocationException`. A third should use a factory that implements `Create` explicitly, so that case is pinned down too.

@@ -1,7 +1,7 @@
 /*
  * Registers the products of factory classes. For an accepted type implementing
  * IDependencyFactory<T>, it adds a delegate registration that resolves the factory from the
- * container and calls the factory's parameterless Create method. The product is exposed as T and
+ * container and calls Create through the IDependencyFactory<T> interface. The product is exposed as T and
  * as T's interfaces. Each subclass picks the accepted factory interface and the lifetime.
  */
 using System;
@@ -14,6 +14,9 @@
 
 public abstract class DependencyFactoryRegisterBase : AutofacTypeRegisterBase
 {
+    private static readonly MethodInfo CreateTypedFactoryMethodDefinition =
+        typeof(DependencyFactoryRegisterBase).GetMethod(nameof(CreateTypedFactoryMethod), BindingFlags.NonPublic | BindingFlags.Static)!;
+
     protected abstract bool ShouldRegister(Type type);
     
     public override void Register(Type factoryType)
@@ -34,17 +37,24 @@
     
     protected virtual Func<IComponentContext, object> CreateFactoryMethod(Type factoryType)
     {
-        var factoryInterface = GetFactoryInterface(factoryType);
-        // Create is looked up on the interface, not the class, so an explicit interface
-        // implementation is still found and invoked.
-        var createMethod = factoryInterface.GetMethod("Create")!;
+        // The product type comes from the factory interface itself rather than the overridable
+        // GetTargetType, so the typed call below always matches the interface the factory implements.
+        var productType = GetFactoryInterface(factoryType).GetGenericArguments()[0];
+        var typedFactoryMethod = CreateTypedFactoryMethodDefinition.MakeGenericMethod(productType);
+        return (Func<IComponentContext, object>)typedFactoryMethod.Invoke(null, new object[] { factoryType })!;
+    }
+
+    private static Func<IComponentContext, object> CreateTypedFactoryMethod<TProduct>(Type factoryType)
+    {
         return ctx =>
         {
             // The factory is resolved on every product creation, so resolving the product fails if
             // the factory type itself has no registration.
-            var factory = ctx.Resolve(factoryType);
+            var factory = (IDependencyFactory<TProduct>)ctx.Resolve(factoryType);
 
-            return createMethod.Invoke(factory, null)!;
+            // Calling through the interface still reaches an explicit interface implementation, and an
+            // exception thrown by Create propagates as is instead of wrapped in TargetInvocationException.
+            return factory.Create()!;
         };
     }
 
